An app whose launcher keeps the INI file under its install path has its user ID looked up there and nowhere else. If that copy is missing or gives no ID, the lookup returns an empty string, even when the current user's local application data holds a copy that names a user. Let whoever constructs the provider opt in to having that second location read when the install path gives nothing. A first copy that is simply absent should not then be logged as an error. Without opting in, results and logging must stay as they are.

GetActiveUserIdAsync chooses exactly one folder from app.Launcher. One launcher value leads to the app's install path, and every other value leads to the current user's local application data. The INI suffix is appended to that choice and the result of a single GetLastKnownUserFromIniTask call is returned as it comes. Nothing considers the other folder, so for the install path launcher an empty answer is final.

Take an app installed in D:\Games\Shooter with no INI file beneath it, while the local application data copy has LastKnownUser=abc-123 in its UserInfo section. At present the stream fails to open, the general catch logs an error, and the caller gets an empty string. With the option on, the first read quietly gives an empty string, the second read opens the other copy, and the caller gets abc-123. With the option off, the outcome is still the logged error and the empty string.

The opposite case matters as much. If the install path copy names abc-123 and the local application data copy names def-456, the answer has to be abc-123 under both settings. The install path therefore stays the first choice, and the second location is read only when the first result is null or empty. I don't compare the two or look at which file is newer, because the launcher already says which copy is authoritative.

I considered making the fallback unconditional and decided against it. The two folders can belong to separate installations, so an ID found in the second may not match the data kept beside the first. An empty string is at least an honest answer, and only the code asking for the ID can judge whether a possible mismatch is acceptable. AppConfigsProvider constructs this class with just the file system, and it should keep getting what it gets today until someone decides otherwise.

That points to an optional constructor parameter, fallBackToLocalAppData, defaulting to false and held in a get-only property like the other two dependencies. The existing one-argument construction still compiles and means the same thing. A parameter on GetActiveUserIdAsync would be the other obvious home, but that method presumably implements IApplicationUserProvider, and a choice about folder layout doesn't belong in a contract that other providers probably share.

The option only makes sense for the launcher that reads from the install path. For all the others, local application data is already the first choice, so a second attempt would open the same file again and log the same failure twice. I compute readsFromInstallPath once, use it for the folder choice, and combine it with the option into tryLocalAppDataNext. When that is false, the method returns the first result directly, just as it does now.

Logging needs some care. The general catch writes an error with the full exception, which is right when the only candidate is missing but noisy when absence is expected and another place is about to be tried. GetLastKnownUserFromIniTask therefore takes a hasFallback flag, and a filtered catch ahead of the general one returns an empty string for FileNotFoundException and DirectoryNotFoundException when the flag is set. Both types are needed, since a missing parent folder raises the second rather than the first. The final read passes false, so if neither copy exists there is still one error entry.

Other failures of the first read, such as a locked or malformed file, still reach the general catch and are logged as errors. They also produce an empty string, so the second location is tried after them too. I accept that because the option is about the install path giving no ID, for whatever reason, and the error entry still shows that something was wrong with the first copy. An information entry marks each move to the second location, so an ID from there can be traced.

Cancellation becomes a real question once there are two reads. The general catch also swallows the cancellation raised by Task.Run, so a cancelled first read looks like an ordinary empty result. Without a check, the method would go on to schedule a second read and log a second error for it. Calling ThrowIfCancellationRequested before the fallback stops that: the exception carries the same token, matches the filter on the outer catch, and yields an empty string with the existing cancellation message. I place the check only on the fallback path, so a lookup with the option off behaves as before when cancelled.

One INI provider instance serves both reads. They run strictly one after the other within a call, and each read loads its own stream, so sharing it is fine here. The constructor comment says the provider is reloaded on each lookup, which is no longer precise when a lookup may read two files, so I reword it to speak of file reads. The comment beside FileMode.Open mentions a single catch and needs the same attention, as does the summary at the top.

Tests should use a mock file system and cover the install path launcher with the option on: only the second copy present, both present with different IDs, and neither present. The first should return the second copy's ID, the second the install path's ID, and the third an empty string. The same first setup with the default constructor call must still return an empty string, which pins the opt-in. A token cancelled in advance should also give an empty string with the option on, even when the second copy holds an ID.

@@ -2,7 +2,8 @@
  * Finds the active user ID for one app by reading the LastKnownUser key in the UserInfo section of
  * an INI file. GetActiveUserIdAsync builds the file path from the app's launcher, and
  * GetLastKnownUserFromIniTask opens and parses the file on the thread pool. A missing file, a
- * missing key or a cancelled read yields an empty string.
+ * missing key or a cancelled read yields an empty string. The creator can also ask for the local
+ * application data copy to be read when the copy under the install path gives no user ID.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using IXVEVO.Omen.Features.Services.Games.Common.GameList;
@@ -33,11 +34,23 @@
 
         private IniConfigurationProvider IniConfigProvider { get; }
 
-        public ValorantApplicationUserProvider(IFileSystem fileSystem)
+        private bool FallBackToLocalAppData { get; }
+
+        /// <summary>
+        /// Creates a provider that reads the INI file through <paramref name="fileSystem"/>.
+        /// </summary>
+        /// <param name="fileSystem">File system used to open the INI file.</param>
+        /// <param name="fallBackToLocalAppData">
+        /// When true, an app that keeps its INI file under its install path is also looked up in the
+        /// user's local application data if the install path gives no user ID. Off by default,
+        /// because that ID may belong to another installation.
+        /// </param>
+        public ValorantApplicationUserProvider(IFileSystem fileSystem, bool fallBackToLocalAppData = false)
         {
             FileSystem = fileSystem;
+            FallBackToLocalAppData = fallBackToLocalAppData;
 
-            // One INI provider is kept per instance and reloaded on each lookup;
+            // One INI provider is kept per instance and reloaded for each file read;
             // AppConfigsProvider creates a new instance per call.
             IniConfigProvider = new IniConfigurationProvider(new IniConfigurationSource());
         }
@@ -51,9 +64,26 @@
                 // For the OmenGames launcher the file sits in ShooterGameFolder under the app's
                 // install path; for any other launcher it sits in ValorantFolder under the current
                 // user's local application data. RiotLocalMachineIniSuffix is appended below.
-                var userLocalAppDataPath = app.Launcher == Core.Model.AppIndexer.Models.Platform.OmenGames ? Path.Combine(app.AppInstallPath, ShooterGameFolder) : Path.Combine(systemLocalAppDataPath, ValorantFolder);
+                bool readsFromInstallPath = app.Launcher == Core.Model.AppIndexer.Models.Platform.OmenGames;
+                var userLocalAppDataPath = readsFromInstallPath ? Path.Combine(app.AppInstallPath, ShooterGameFolder) : Path.Combine(systemLocalAppDataPath, ValorantFolder);
                 var riotLocalMachineIniPath = Path.Combine(userLocalAppDataPath, RiotLocalMachineIniSuffix);
-                return await GetLastKnownUserFromIniTask(riotLocalMachineIniPath, cancellationToken);
+
+                // Any other launcher already reads from local application data, so there is no
+                // second location left to try for it.
+                bool tryLocalAppDataNext = FallBackToLocalAppData && readsFromInstallPath;
+                string activeUserId = await GetLastKnownUserFromIniTask(riotLocalMachineIniPath, tryLocalAppDataNext, cancellationToken);
+                if (!tryLocalAppDataNext || !string.IsNullOrEmpty(activeUserId))
+                {
+                    return activeUserId;
+                }
+
+                // A cancelled first read also comes back as an empty string, so check the token
+                // before starting another read.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                this.LogInfo("No user ID found under the install path, trying local application data");
+                var fallbackIniPath = Path.Combine(systemLocalAppDataPath, ValorantFolder, RiotLocalMachineIniSuffix);
+                return await GetLastKnownUserFromIniTask(fallbackIniPath, false, cancellationToken);
             }
             catch (OperationCanceledException ex) when (ex.CancellationToken == cancellationToken)
             {
@@ -63,13 +93,15 @@
             }
         }
 
-        private async Task<string> GetLastKnownUserFromIniTask(string riotLocalMachineIniPath, CancellationToken cancellationToken)
+        // hasFallback tells that the caller has another location to try, so a missing file is
+        // expected and is not logged as an error.
+        private async Task<string> GetLastKnownUserFromIniTask(string riotLocalMachineIniPath, bool hasFallback, CancellationToken cancellationToken)
         {
             try
             {
                 return await Task.Run(() =>
                 {
-                    // FileMode.Open throws if the file is missing, and the catch below turns that
+                    // FileMode.Open throws if the file is missing, and the catches below turn that
                     // into an empty string.
                     using (Stream fileStream = FileSystem.FileStream.New(riotLocalMachineIniPath, FileMode.Open))
                     {
@@ -87,6 +119,11 @@
                     }
                 }, cancellationToken);
             }
+            catch (Exception ex) when (hasFallback && (ex is FileNotFoundException || ex is DirectoryNotFoundException))
+            {
+                // GetActiveUserIdAsync logs the move to the next location.
+                return string.Empty;
+            }
             catch (Exception ex)
             {
                 // This catch also receives cancellation from Task.Run, so a cancelled lookup is
